The Z-axis superimpose activation always decides which rocker leads the locking from Baliza: a value of 1 puts RockerX first and everything else puts RockerC first. Whoever sets up the function has no way to say that one rocker should lead regardless of Baliza, so a setup with a fixed leading rocker gets the names in the wrong order for some programs. Make it possible to choose, when setting up the function, between the Baliza rule and either fixed order. The choice must also hold for every activation parsed from a program. Without a choice, everything stays as it is today.

Today the function has a single rule for ordering the two rocker names. When no rocker locking is active, it tests whether Baliza equals 1; if so, Name1 becomes RockerX and Name2 becomes RockerC, and for any other value, including 0, RockerC comes first. The rule is written straight into Interprete, and the only public constructor takes no arguments, so nothing about the order can be decided from outside.

That is fine as long as Baliza really tells which rocker leads. It is awkward where the leading rocker is a fixed property of the setup. Baliza is read from the interpretation data, so it is state of the program being analysed and not of the function. The fact that 0 falls into the RockerC branch makes this sharper: if 0 is what the data holds before anything sets it, which is probable but which I would still check, an activation early in a program silently gets RockerC first.

I want the choice to live on the function object, since that is what someone configures. Three values cover the need: follow Baliza, RockerX first, RockerC first. An enum says this more clearly than a nullable boolean, and it reads well where the function is constructed. I also consider making the compared Baliza value configurable, replacing the constant 1 with a field. That would shift the rule but would not give a fixed order, because some Baliza value would still flip it. Accepting two free name strings is the other obvious route, but it lets a caller pass names that the nested RockerLocking probably does not know, and it opens more than is needed.

The parameterless constructor has to stay, because existing code calls it and CreateInstance itself does so. I let it chain to a new constructor with ByBaliza as the argument, so there is one place where the value is stored and the default is spelled out. The property has a private setter: the order is fixed at construction, and an instance that is already attached to a result through resultado.Function cannot change its meaning afterwards.

The part that is easy to miss is CreateInstance. It builds a fresh ActivationSuperImposeAxesZ for each parsed code element and then calls SetFromCodeElement on it. If it kept using the parameterless constructor, the configured object would act only as a template whose setting is lost, and every activation that comes from a program would quietly fall back to Baliza. So the new instance receives the RockerOrder of the one that creates it. SetFromCodeElement is inherited and knows nothing of the new property, so it should leave it alone.

For the decision itself I move the test into a small private method, IsRockerXFirst, which switches on the order. The two fixed cases return at once and never look at Baliza; the default case returns the same comparison with 1 as before. Using default for the Baliza rule also means that an enum value cast from an undefined number behaves like the existing rule and does not fail in the middle of an interpretation. The branches in Interprete that assign Name1 and Name2 keep their shape, and only the condition in front of them changes.

Take Baliza equal to 0 with no locking active. Under the present lines the comparison is false and RockerC is Name1. With a function built with RockerXFirst, IsRockerXFirst returns true, so Name1 is RockerX and Name2 is RockerC. Now take Baliza equal to 1 with RockerCFirst: the present condition is true and gives RockerX first, while the new one is false and gives RockerC first. With the parameterless constructor both inputs yield exactly what they yield now.

The check on GetCurrentRockerLocking stays in front of all this. A fixed order only matters when a lock is about to be created, and it does not make the function replace or reorder a lock that already exists. That seems right to me, since the option is about naming order and not about when locking happens. The header comment says the names are ordered by Baliza, which is no longer the whole truth, so it gets a mention of the fixed order too.

A test should pin down the order for each of the three settings with Baliza at 1 and at 0, which makes six cases, and check that the parameterless constructor matches ByBaliza. The most valuable one goes through CreateInstance: configure a function with RockerXFirst, create an instance from it, and check that its RockerOrder is still RockerXFirst. That is the case that would break unnoticed if someone later simplified the construction there.

@@ -1,7 +1,8 @@
 /*
  * Interprets a Z-axis superimpose activation. When no rocker locking is currently active, it
  * builds a RockerLocking that carries this function's code, orders the two rocker names by Baliza,
- * and interprets it. It then copies that nested interpretation's actions and end exceptions into
+ * or in the fixed order the function was set up with, and interprets it. It then copies that
+ * nested interpretation's actions and end exceptions into
  * one result, which is bracketed by data snapshots taken before and after.
  */
 using System.Collections.Generic;
@@ -16,9 +17,30 @@
     public class ActivationSuperImposeAxesZ : SimpleFunction
     {
 
+        /// <summary>
+        /// Ways to decide which rocker is named first in the locking.
+        /// </summary>
+        public enum RockerOrderModes
+        {
+            ByBaliza,
+            RockerXFirst,
+            RockerCFirst
+        }
+
+        /// <summary>
+        /// How this function orders the two rockers. Instances made by CreateInstance keep it.
+        /// </summary>
+        public RockerOrderModes RockerOrder { get; private set; }
+
         public ActivationSuperImposeAxesZ()
+            : this(RockerOrderModes.ByBaliza)
+        {
+        }
+
+        public ActivationSuperImposeAxesZ(RockerOrderModes _RockerOrder)
             : base()
         {
+            RockerOrder = _RockerOrder;
         }
 
         #region Statement
@@ -35,9 +57,7 @@
             // holds just the two snapshots and no actions.
             if (_InterpretationData.GetCurrentRockerLocking().Count == 0)
             {
-                // Baliza equal to 1 puts RockerX first, and any other value, including 0, puts
-                // RockerC first.
-                if (_InterpretationData.Baliza == 1)
+                if (IsRockerXFirst(_InterpretationData))
                 {
                     Blocking.Name1 = "RockerX";
                     Blocking.Name2 = "RockerC";
@@ -62,11 +82,30 @@
         }
 
         /// <summary>
-        /// Each parsed code element gets its own instance, configured through SetFromCodeElement.
+        /// Tells whether RockerX is named before RockerC. A fixed order ignores Baliza.
+        /// </summary>
+        private bool IsRockerXFirst(InterpretationDataGeneral _InterpretationData)
+        {
+            switch (RockerOrder)
+            {
+                case RockerOrderModes.RockerXFirst:
+                    return true;
+                case RockerOrderModes.RockerCFirst:
+                    return false;
+                default:
+                    // Baliza equal to 1 puts RockerX first, and any other value, including 0,
+                    // puts RockerC first.
+                    return _InterpretationData.Baliza == 1;
+            }
+        }
+
+        /// <summary>
+        /// Each parsed code element gets its own instance, configured through SetFromCodeElement
+        /// and with the same rocker order as this one.
         /// </summary>
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
-            ActivationSuperImposeAxesZ NewInstance = new ActivationSuperImposeAxesZ();
+            ActivationSuperImposeAxesZ NewInstance = new ActivationSuperImposeAxesZ(RockerOrder);
             NewInstance.SetFromCodeElement(_FunctionCodeElement);
             return NewInstance;
         }
